The phone's own rooms list is barely checked. A waits for "Jazz · " without checking that the new room shows nobody in it. F renames Lobby to "Lobby 2" and only confirms that the other client saw the rename. J watches a model fed from another participant's client, not the list the phone draws. Nothing checks that the phone's list updates its counts when others join or leave, or adds and removes rooms that other clients create and delete. Those are the updates a user sees first, so the list should be covered end to end.

The tests drive the app through the text of the phone's screen. The rooms list shows each room as a name followed by " · N in room", and A already relies on that text. It waits for "<img> · Music · 0 in room" and for "Jazz · 1 in room" after the kick, and it compares positions with IndexOf to pin the order. That is nearly everything the file asks of the list, and most of it comes from the admin's own actions.

Three places leave the list unchecked. After Jazz is saved, A waits only for "Jazz · " and checks that it follows Music. It never says the room starts empty, although the later "Jazz · 1 in room" with Ana shows the admin's creation does not count as a member.

F renames Lobby through the Edit form and then confirms the rename with Until on anaRoom.Info.Name == "Lobby 2". That is the other participant's client. F then waits for "== Rooms ==" after the idle disconnect, but nobody looks at whether the phone's list now says "Lobby 2" or still says "Lobby".

J builds a RoomsListPageModel on the phone's thread but feeds it from Ana's client. It proves the model marshals changes to the main thread. It does not prove the page the phone shows reacts to joins, leaves, creations and deletions made elsewhere.

I want one small reader for the counts, beside N and Until, because every check of the list comes down to "how many people does it say are in room X". It returns the number after the name, or -1 while the room is not listed. The -1 matters because these reads run inside Until. A screen caught mid-navigation, such as the room page or a list still loading, should just make the condition false for one poll. Throwing an XunitException the way N does would end the wait at once.

The match has to be exact about the name. Lobby now exists as "Lobby 2", and a plain search for "Lobby · " must not count that line. So the pattern needs whitespace or the start of the text before the name, and " · " and the digits right after it. Take a screen holding "Lobby 2 · 2 in room". Today the file has no way to ask about Lobby's count at all. With the reader, "Lobby 2" gives 2 and "Lobby" gives -1, because after "Lobby" comes " 2" rather than " · ". For A, the screen with "Jazz · 0 in room" gives 0 for "Jazz".

In A, I keep the WaitFor("Jazz · ") and the ordering check as they are and add Assert.Equal(0, …) for Jazz. That sharpens the check without changing when the wait ends.

In F, after the existing waits for the disconnect and for "== Rooms ==", I wait for "Lobby 2 · " on the phone's screen. I also assert that "Lobby" on its own reads -1, so the old entry is gone and not merely joined by a new one. Both existing waits stay.

The larger part is a new test, K, which runs after J because the orderer sorts by method name. J leaves the phone sitting in Music, where I put it. F already shows that a phone left idle in a room is disconnected after the site's 8-second idle time and comes back to the rooms list. So K begins by waiting, with Long, for "== Rooms ==". That works whether the disconnect already happened during J or is still to come. Tapping Back instead would be racy, because the phone may already have left the room. That reliance has to be written into PhoneFixture's summary, which today says only F relies on the idle time to see the app disconnected.

Earlier tests leave people behind. G never leaves Music with Ana or Kim, and F's Dan and Ana may still sit in Lobby 2. So K reads the starting count of each room it touches and compares against it, never against fixed numbers. Dan joins Jazz and the phone's Jazz count must reach the first value plus one. Dan's client creates "Blues", which must appear on the phone after Jazz, as A's Jazz appeared after Music. I read Blues' count once it is listed, rather than guessing whether the creator counts. Ana then joins Blues, and the count must rise by one.

K then taps Blues, waits for "== Blues ==", and polls the page's view model on the phone's thread until Ana is among the users on the room. I filter on User present and IsOnTheRoom, as C does. Back from the main chat leaves the room, as H does, and the list must show Blues at the count with Ana only. Ana leaves and the count returns to its first value. The room is deleted and "Blues · " must disappear. Dan leaves Jazz and its count returns to where it started. Ana joins with no camera, so nothing on the room page starts playing while the phone is there.

The header comment and ByName's summary both name A to J as the run order. With K added they become A to K.

A test of this has to pin down a few things: a count rising and falling as others join and leave, a room made by another client appearing at the end, that same room vanishing on deletion, and a rename replacing the old name. K and the two sharpened checks cover these. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that drive the TorleRa app on a simulated phone against an in-process chat
  * site. One fixture starts the site, with an 8-second idle time, and then the phone. The tests run
- * one at a time in name order, A to J, and each starts from the screens and rooms that earlier
+ * one at a time in name order, A to K, and each starts from the screens and rooms that earlier
  * tests leave behind. The phone's screen is read as text in which tappable items carry bracketed
  * numbers: N finds those numbers and Until polls for conditions. Other participants join as plain
  * clients through Join, the site is steered through its console, and private page members are
@@ -34,8 +34,8 @@
 	public sealed class PhoneFixture : IDisposable
 	{
 		/// <summary>
-		/// F relies on this idle time to see the app disconnected after staying idle, and H checks
-		/// that leaving a room happens well inside it.
+		/// F and K rely on this idle time to see the app disconnected after staying idle in a
+		/// room, and H checks that leaving a room happens well inside it.
 		/// </summary>
 		public Site Site { get; } = new Site(idleTime: TimeSpan.FromSeconds(8));
 		public Phone Phone { get; }
@@ -63,7 +63,7 @@
 	public class ByName : ITestCaseOrderer
 	{
 		/// <summary>
-		/// Sorting by method name is what turns the A_ to J_ prefixes into the run order.
+		/// Sorting by method name is what turns the A_ to K_ prefixes into the run order.
 		/// </summary>
 		public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(t => t.TestMethod.Method.Name);
 	}
@@ -134,6 +134,16 @@
 				Assert.True(DateTime.UtcNow < end, "timed out");
 				Thread.Sleep(100);
 			}
+		}
+
+		// The number of people the rooms list shows in the room with this name, or -1 while the
+		// room is not listed, so that a screen caught between pages only keeps Until polling.
+		static int InRoom(string screen, string room)
+		{
+			// Example: "Lobby 2 · 2 in room" gives 2 for "Lobby 2" and -1 for "Lobby", because
+			// the count must follow the whole name.
+			var m = Regex.Match(screen, @"(?<!\S)" + Regex.Escape(room) + @" · (\d+) in room");
+			return m.Success ? int.Parse(m.Groups[1].Value) : -1;
 		}
 
 		// The site's id of the room with this name, from its operator console.
@@ -186,8 +196,9 @@
 			phone.Type(N(s, "Room name:"), "Jazz");
 			phone.Tap(N(s, "(Save)"));
 			s = phone.WaitFor("Jazz · ", Long);
-			// The new room is listed after Music.
+			// The new room is listed after Music, with nobody in it.
 			Assert.True(s.IndexOf("Music · ") < s.IndexOf("Jazz · "), s);
+			Assert.Equal(0, InRoom(s, "Jazz"));
 
 			var anaRoom = await Join("ana", 1, "Jazz");
 			// Ana's client sees the new room as well.
@@ -412,6 +423,9 @@
 			phone.WaitFor("Profile: Locked", Long);
 			phone.WaitFor("Disconnected: Communication failed", Long); // left behind past the idle time
 			phone.WaitFor("== Rooms ==", Long);
+			// The phone's own list shows the new name in place of the old one.
+			s = phone.WaitFor("Lobby 2 · ", Long);
+			Assert.Equal(-1, InRoom(s, "Lobby"));
 		}
 
 		[Fact]
@@ -502,5 +516,45 @@
 			await danRoom.LeaveRoom();
 			await anaRoom.LeaveRoom();
 		}
+
+		[Fact]
+		public async Task K_ThePhoneRoomsListFollowsJoinsCreationsAndDeletions()
+		{
+			// J leaves the phone idle in Music, so as in F the site's idle time sends it back to
+			// the rooms list.
+			phone.WaitFor("== Rooms ==", Long);
+			var s = phone.WaitFor("Jazz · ", Long);
+			// Earlier tests may leave participants behind, so counts are compared with those first
+			// shown rather than with fixed numbers.
+			var jazz = InRoom(s, "Jazz");
+			var danRoom = await Join("dan", 0, "Jazz");
+			Until(() => InRoom(phone.Screen(), "Jazz") == jazz + 1);
+
+			// A room made by another client is listed after those already there.
+			var blues = await danRoom.Client.CreateRoomAsync("Blues");
+			s = phone.WaitFor("Blues · ", Long);
+			Assert.True(s.IndexOf("Jazz · ") < s.IndexOf("Blues · "), s);
+			var inBlues = InRoom(s, "Blues");
+			var anaRoom = await Join("ana", 0, "Blues");
+			Until(() => InRoom(phone.Screen(), "Blues") == inBlues + 1);
+
+			// Entering the new room from the list finds Ana in it, and leaving it from the main
+			// chat brings the count back to what it was with Ana alone.
+			phone.Tap(N(phone.Screen(), "Blues · "));
+			phone.WaitFor("== Blues ==", Long);
+			Until(() => phone.Run(() => Page.ViewModel.Users.Any(u => u.Name == "Ana" && u.User != null && u.User.IsOnTheRoom)));
+			phone.Back();
+			phone.WaitFor("== Rooms ==", Long);
+			Until(() => InRoom(phone.Screen(), "Blues") == inBlues + 1);
+
+			// Ana leaving and the room's deletion reach the list in turn, and Dan leaving Jazz
+			// restores its first count.
+			await anaRoom.LeaveRoom();
+			Until(() => InRoom(phone.Screen(), "Blues") == inBlues);
+			await blues.DeleteAsync();
+			Until(() => !phone.Screen().Contains("Blues · "));
+			await danRoom.LeaveRoom();
+			Until(() => InRoom(phone.Screen(), "Jazz") == jazz);
+		}
 	}
 }
